The dice sounds in Sicbo3D_SoundMgr are chosen by long chains of number comparisons. The single-face chain and the triple chain each spell out all six faces, and the dice-show one ends in a fallback that repeats the third clip. The order of the clips is buried in control flow, so a mismatched pair is easy to miss. Make the relation between a number and its clip readable at a glance, stated once per group of clips. Which clip plays, when it plays, the public clip fields and the public methods must stay as they are, and numbers without a clip must still play nothing.

The dice part of this class turns a small number into an AudioClip in three places, and each does it with a chain of if and else if. PlayDiceShowSound draws _iRandRotateInt and compares it with 1, 2 and 3. The triple branch compares h with 1 through 6 and calls DelayPlay with the matching _triple_ clip. _waitToPlayDiceResultSound compares num with 1 through 6 and calls DelayPlay with _one to _six. In every case the mapping is simply position in an ordered group of clips.

The cause of the awkwardness is that this order is never stated as data. To check that 5 leads to _triple_five, I have to find the fifth comparison and read the call inside it. Twelve of the branches differ only in a digit and a clip name, which is exactly the shape in which a copied block keeps the wrong clip without anyone noticing. The delay is repeated as well: the triple chain writes 1.0f six times for what is a single decision.

The dice-show chain has an extra oddity. Its draw is Random.Range(1, 4), and the comment beside it says the value is 1, 2 or 3 because the upper bound is excluded. The three comparisons therefore cover everything, and the final else, which plays _diceShow_3 again, can never run. It reads as if there were a fourth case worth handling, and a reader has to work out that there is not.

What I want is one ordered group per family of clips, with the number used as a position in it. Three small private properties do that: _diceShowClips, _faceClips and _tripleClips, each placed right after the fields it gathers. The order then sits on one line beside the declarations, and a wrong entry stands out. The code that plays the sound only says which group and which number.

The obvious alternative is to turn the public clip fields into public arrays. I rule that out, because the fields are probably assigned by name in the Unity inspector, and replacing them would lose those references. Other classes also read clips of this component by field name, for instance _youWin and _placeYourBet, so named fields are how this component is used. The dice fields I touch on here are fifteen, for faces and triples and show clips, and all of them keep their names and types.

A second alternative is to build the arrays once, in a startup method, and keep them in fields. That is risky here: scene setup code adds this component to an object first and assigns BGM_NORMAL on it afterwards, and clips may well be assigned the same way. An array filled too early would hold nulls for good. Building the array on each read avoids this, since the properties always see the current field values. The price is a small allocation per dice sound, which is acceptable for something that happens a few times per round and not every frame.

A switch statement would be the smallest step away from the chains, but it keeps one case per face and still repeats the call in each. It changes the punctuation and leaves the mapping in control flow, so it does not solve the actual problem.

Indexing brings one hazard that the comparisons do not have: a number outside the group would throw. Today a num of 0 or 7 matches no branch in _waitToPlayDiceResultSound and nothing is scheduled, as its comment says, and h behaves the same way in the triple chain. I keep that with one private helper, _delayPlayByNumber, which takes the group, the number and the delay, and calls DelayPlay only when the number is at least 1 and at most the length of the group. Both the face and the triple announcements go through it, so the bound is written once. The dice-show sound needs no such check, because its draw already yields only 1, 2 or 3.

Some values make the equivalence concrete. With num 4 and a delay of 1.8f, the chain reaches DelayPlay(_four, 1.8f); the helper passes the check, reads position 3 of _faceClips, which is _four, and makes the same call. With h equal to 6 the triple chain runs DelayPlay(_triple_six, 1.0f), and the helper reads position 5 of _tripleClips and does the same. With num 0 the chain falls through, and the helper fails the lower bound, so neither schedules anything. With num 7 the upper bound of 6 stops it in the same way.

For the dice-show sound I leave the draw itself alone, bounds and comment included. A draw of 2 plays _diceShow_2 today and reads position 1 of _diceShowClips afterwards, which is again _diceShow_2. A draw of 3 gives position 2, the last entry. Keeping Random.Range(1, 4) means the numbering still starts at one, as it does for the faces, and the chance of each clip is untouched.

The surroundings stay put. The triple branch still calls delaySetVolume(1.0f, DEF_BGM_VOLUME, true) before it schedules its clip, and _waitToPlayDiceResultSound stays public with the same parameters. The remark about values without a clip moves to the helper, where the check now lives, and is worded for any group instead of only 1 to 6. A field left unassigned is still handed on as null to the same methods as before, so whatever they do with it does not change.

A test should give every dice clip field a distinct clip and pin the pairing: each num from 1 to 6 schedules its own face clip with the delay passed in, and each triple schedules its own triple clip at 1.0f. It should also cover 0 and 7, expecting no exception and no scheduled sound, since that is the behaviour an index could most easily break. Assigning the clips after the component has been added is worth including too, because it guards against somebody later caching the arrays at startup.

@@ -42,6 +42,8 @@
     public AudioClip _diceShow_2;               // 16
     public AudioClip _diceShow_3;               // 17
 
+    AudioClip[] _diceShowClips { get { return new AudioClip[] { _diceShow_1, _diceShow_2, _diceShow_3 }; } }
+
     public AudioClip _dicePlay_normal;          // 18
     public AudioClip _dicePlay_gentle;          // 19
     public AudioClip _dicePlay_heavy;           // 20
@@ -53,6 +55,9 @@
     public AudioClip _five;                     // 25
     public AudioClip _six;                      // 26
 
+    // In face order; built on each read so that clips assigned later are seen.
+    AudioClip[] _faceClips { get { return new AudioClip[] { _one, _two, _three, _four, _five, _six }; } }
+
     public AudioClip _triple_one;               // 27
     public AudioClip _triple_two;               // 28
     public AudioClip _triple_three;             // 29
@@ -60,6 +65,9 @@
     public AudioClip _triple_five;              // 31 
     public AudioClip _triple_six;               // 32 
 
+    // In face order, like _faceClips.
+    AudioClip[] _tripleClips { get { return new AudioClip[] { _triple_one, _triple_two, _triple_three, _triple_four, _triple_five, _triple_six }; } }
+
     public AudioClip _chipMove;                 // 33
     public AudioClip _coinCollect;              // 34
 
@@ -289,22 +297,7 @@
     {
         // The int overload of Random.Range excludes the upper bound, so the value is 1, 2 or 3.
         int _iRandRotateInt = Random.Range(1, 4);
-        if(_iRandRotateInt == 1)
-        {
-            Play(_diceShow_1);
-        }
-        else if (_iRandRotateInt == 2)
-        {
-            Play(_diceShow_2);
-        }
-        else if (_iRandRotateInt == 3)
-        {
-            Play(_diceShow_3);
-        }
-        else
-        {
-            Play(_diceShow_3);
-        }
+        Play(_diceShowClips[_iRandRotateInt - 1]);
     }
 
     public void PlayDiceResultSound(int diceNum)
@@ -323,30 +316,7 @@
            if (h == t && t == o)
            {
                delaySetVolume(1.0f, DEF_BGM_VOLUME, true);
-               if(h == 1)
-               {
-                   DelayPlay(_triple_one, 1.0f);
-               }
-               else if (h == 2)
-               {
-                   DelayPlay(_triple_two, 1.0f);
-               }
-               else if (h == 3)
-               {
-                   DelayPlay(_triple_three, 1.0f);
-               }
-               else if (h == 4)
-               {
-                   DelayPlay(_triple_four, 1.0f);
-               }
-               else if (h == 5)
-               {
-                   DelayPlay(_triple_five, 1.0f);
-               }
-               else if (h == 6)
-               {
-                   DelayPlay(_triple_six, 1.0f);
-               }
+               _delayPlayByNumber(_tripleClips, h, 1.0f);
            }
            else
            {
@@ -363,30 +333,15 @@
     
     public void _waitToPlayDiceResultSound(int num, float delayTime)
     {
-        // Values outside 1 to 6 schedule nothing.
-        if (num == 1)
-        {
-            DelayPlay(_one, delayTime);
-        }
-        else if(num == 2)
-        {
-            DelayPlay(_two, delayTime);
-        }
-        else if (num == 3)
-        {
-            DelayPlay(_three, delayTime);
-        }
-        else if(num == 4)
-        {
-            DelayPlay(_four, delayTime);
-        }
-        else if (num == 5)
-        {
-            DelayPlay(_five, delayTime);
-        }
-        else if (num == 6)
-        {
-            DelayPlay(_six, delayTime);
+        _delayPlayByNumber(_faceClips, num, delayTime);
+    }
+
+    void _delayPlayByNumber(AudioClip[] clips, int num, float delayTime)
+    {
+        // Numbers start at 1; a number without a clip schedules nothing.
+        if (num >= 1 && num <= clips.Length)
+        {
+            DelayPlay(clips[num - 1], delayTime);
         }
     }
 
